Only Section100 has an entry helper in the battle tests. Section101, the level with the circling board, is entered by hand inside one test: it opens the menu, unlocks the section, clicks and waits. That test is also the only coverage the level gets. It checks the radius once, at the end of a single half second. Back and Restart, which are covered for Section100, are never tried on it. A test should be able to enter any numbered section in one call. Section101 should then get the same kind of coverage: the radius checked on every step, plus Back and Restart.

Today the file has one way into a level, EnterSection100. It opens the menu with new GameRun().ToMenu(), clicks "Section100" and runs 1.5 s so that the parts exist. ACirclingPartTurnsAroundItsPoint needs Section101, so it repeats those steps inline. It also sets PlayerModel.Instance.NewDaySection = 101 before clicking "Section101". The extra line is probably needed because a later section has to be unlocked before its button does anything. So the only test for the second level carries its own copy of the entry code, and any further test on that level would have to copy it again.

The missing piece is the ability to enter a section by number. I will turn the body of EnterSection100 into EnterSection(int section). It opens the menu, sets NewDaySection to the section when the number is above 100, clicks "Section" + section and runs 1.5 s. EnterSection100 stays as a one-line wrapper that returns EnterSection(100). The five tests that call it keep working unchanged, and none of them needs to be touched.

I considered setting NewDaySection every time, even for 100. That would change what the Section100 tests run against: today they never touch NewDaySection, and writing 100 into it could move the player's progress backwards. The guard keeps the old behaviour for 100 exactly. For 101 it does the same thing as the inline code, in the same order: ToMenu, then the assignment, then the click. So EnterSection(101) is step for step what ACirclingPartTurnsAroundItsPoint does today. For 100 the helper runs ToMenu, skips the assignment, clicks "Section100" and runs 1.5 s, as before.

With the helper in place, the circling test opens with using (var game = EnterSection(101)) and loses its three setup lines. Its assertions stay the same. The axle's localPosition is still (0, 2, 0), the radius is still taken before running, and after 0.5 s the board has moved and the radius still holds to 3 decimals. The comment about Part adding "(Clone)" only to the last name is still true and stays.

That test has a gap. It compares the radius at two moments only, before the run and 0.5 s later. A board that drifted off its circle and came back, or one that happened to sit at the right distance at the end, would pass. I will add a test that steps ten times by 0.1 s. On every step it asserts three things: the board's position differs from the step before, the axle's localPosition is still (0, 2, 0), and the distance from board to axle equals the starting radius to 3 decimals. This is the same check the existing test makes, applied at ten points instead of one, and it also pins down that the axle itself does not wander. Asserting NotEqual on each step is safe in principle. The existing test already sees movement over 0.5 s, and a board turning at a fixed speed should show some change in 0.1 s. I use xUnit's exact Equals here, not Unity's approximate operator, as the file already does.

The first test shows that Back from Section100, after 3 s, puts the game on GameScene.Menu and removes NativeRoot/Section. Nothing checks that for a second level. A Back path that only worked for the first section would go unnoticed. I will add a test that enters 101 and checks the SectionUICanvas(Clone) exists, then clicks SectionUICanvas(Clone)/BackButton, runs 3 s and asserts the Menu scene and the missing section object. I leave out the UIMap_Day_0(Clone) check. Which map is shown after leaving 101 is a menu decision I should not guess at. The scene and the torn-down section are what the Back path itself promises.

Restart is covered only by ARestartLeavesOneCopyOfEachPart on Section100. That level's parts all sit directly under Section. Section101 is different: the board hangs under RotateAxle, so the section has a nested part. Duplicated nesting after a reload is exactly the kind of thing the flat check would miss. After RestartButton and 1 s, the new test will count the direct children of NativeRoot/Section named "RotateAxle" and require exactly one. The comment in the circling test says that child is named plainly RotateAxle, with no (Clone), so the name to count is "RotateAxle". The test also requires the board to be found under it with the axle back at (0, 2, 0), and exactly one SectionUIView, using the fully qualified type as the existing restart test does. I do not assert the full child order for 101. I do not know the other parts of that level, and inventing a list would turn the test into a guess.

An edge case is the Part helper. It appends "(Clone)" to the whole string, so Part("RotateAxle/Board") looks up NativeRoot/Section/RotateAxle/Board(Clone). That is the path the existing test relies on, so the new tests reuse it unchanged. Part returns a Transform. The existing circling test calls .transform on that result, which is harmless. The new tests use the Transform directly.

Part2 sits between the circling test and the export test and currently has no caller. I leave it where it is. The new stepping test goes just before it, so the two Section101 motion tests sit next to each other. The Back test goes just before the circling test, and the restart test goes at the end beside its Section100 counterpart.

The file header says "The two tests made with start: false build their objects by hand". That is still true, since every new test enters a level through the menu, so the header needs no change. The summary on EnterSection100 described the whole procedure. It moves to EnterSection, and it now also says that sections after 100 are unlocked through NewDaySection first. EnterSection100 gets a one-line summary saying it enters the section most tests use.

Taken together, a caller of these helpers sees one new static method. EnterSection(101) returns a GameRun that already shows the second level, just as EnterSection100 does for the first. Nothing else in the file changes behaviour, and no existing assertion is dropped or loosened.

@@ -16,16 +16,21 @@
     public class BattleTests
     {
         /// <summary>
-        /// Opens the menu, clicks the Section100 button and runs 1.5 s, so the section's parts
-        /// exist before a test looks them up.
+        /// Opens the menu, clicks the button of the given section and runs 1.5 s, so the section's
+        /// parts exist before a test looks them up. A section after 100 is unlocked first by
+        /// setting NewDaySection to it; Section100 is entered without touching NewDaySection.
         /// </summary>
-        static GameRun EnterSection100()
+        static GameRun EnterSection(int section)
         {
             var game = new GameRun().ToMenu();
-            game.Click("Section100");
+            if (section > 100) PlayerModel.Instance.NewDaySection = section;
+            game.Click("Section" + section);
             game.Run(1.5f);
             return game;
         }
+
+        /// <summary>Enters Section100, the section most tests use.</summary>
+        static GameRun EnterSection100() { return EnterSection(100); }
 
         /// <summary>
         /// Looks up a part directly under NativeRoot/Section by its name plus (Clone). If Host.Find
@@ -62,13 +67,25 @@
         }
 
         [Fact]
+        public void BackFromSection101AlsoLeadsToTheMenu()
+        {
+            using (var game = EnterSection(101))
+            {
+                Assert.NotNull(game.Find("SectionUICanvas(Clone)"));
+                game.Click("SectionUICanvas(Clone)/BackButton");
+                // As from Section100, after Back and 3 s the game is on the Menu scene and the
+                // section object is gone.
+                game.Run(3f);
+                Assert.Equal(GameScene.Menu, GameSceneManager.Instance.CurrentScene);
+                Assert.Null(game.Find("NativeRoot/Section"));
+            }
+        }
+
+        [Fact]
         public void ACirclingPartTurnsAroundItsPoint()
         {
-            using (var game = new GameRun().ToMenu())
-            {
-                PlayerModel.Instance.NewDaySection = 101;
-                game.Click("Section101");
-                game.Run(1.5f);
+            using (var game = EnterSection(101))
+            {
                 // Part adds (Clone) only to the last name, so this finds Board(Clone) under a
                 // child named plainly RotateAxle.
                 var board = Part("RotateAxle/Board").transform;
@@ -81,6 +98,28 @@
                 game.Run(0.5f);
                 Assert.NotEqual(start, board.position);
                 Assert.Equal(radius, (board.position - axle.position).magnitude, 3);
+            }
+        }
+
+        [Fact]
+        public void ACirclingPartKeepsItsRadiusOnEveryStep()
+        {
+            using (var game = EnterSection(101))
+            {
+                var board = Part("RotateAxle/Board");
+                var axle = board.parent;
+                float radius = (board.position - axle.position).magnitude;
+                // Over ten steps of 0.1 s the board keeps moving, the axle stays at (0, 2, 0) and
+                // the distance holds to 3 decimals on every step, not only at the end.
+                var last = board.position;
+                for (int i = 0; i < 10; i++)
+                {
+                    game.Run(0.1f);
+                    Assert.NotEqual(last, board.position);
+                    Assert.Equal(new Vector3(0, 2, 0), axle.localPosition);
+                    Assert.Equal(radius, (board.position - axle.position).magnitude, 3);
+                    last = board.position;
+                }
             }
         }
 
@@ -243,5 +282,21 @@
                 Assert.Single(Object.FindObjectsOfType<DalneLio.Magnetism.Battle.SectionUIView>());
             }
         }
+
+        [Fact]
+        public void ARestartInSection101LeavesOneCirclingBoard()
+        {
+            using (var game = EnterSection(101))
+            {
+                game.Click("RestartButton");
+                game.Run(1f);
+                var section = game.Find("NativeRoot/Section").transform;
+                // The nested part is rebuilt once: one RotateAxle directly under the section, its
+                // board found under it, the axle back at (0, 2, 0), and one SectionUIView.
+                Assert.Single(Enumerable.Range(0, section.childCount).Where(i => section.GetChild(i).name == "RotateAxle"));
+                Assert.Equal(new Vector3(0, 2, 0), Part("RotateAxle/Board").parent.localPosition);
+                Assert.Single(Object.FindObjectsOfType<DalneLio.Magnetism.Battle.SectionUIView>());
+            }
+        }
     }
 }
